When a duel offer arrives and the player is on a controller or other non-pointer input, the DuelOffer panel never slides in. The player gets only the "Duel"/"Decline" context labels, with nothing on screen explaining the offer. The panel should appear for every input type, so everyone sees the offer. Only pointer input should be able to click its buttons.

Today OnActive and OnInactive both gate everything on Platforms.Current.Input().Pointy(). With pointy input, becoming active enables the two BoxColliders and animates the panel's localPosition to PositionEnabled over 0.4. Becoming inactive disables them and animates back to PositionDisabled. With any other input, neither branch runs, so the panel stays parked at PositionDisabled. The screen then shows only the ContextScreen labels "Duel" and "Decline". The panel is the thing that presents the offer, so controller players answer a prompt they never actually see. Sliding the panel and making it clickable are separate concerns, but the current code ties them together.

I want to decouple them. The slide should happen for every input. The colliders should turn on only when the screen is shown and the input is pointy. I'll put both halves into one static helper that takes whether the panel is shown. OnActive and OnInactive then pass true and false instead of duplicating four nearly identical lines. The helper computes clickable as shown && Pointy(), assigns that to both colliders and animates to PositionEnabled or PositionDisabled. Hiding therefore always disables the colliders, whatever the input reports at that moment. Pointy() is probably fixed per platform. Even so, the old code would have left a shown, clickable panel behind if the answer had changed between activation and deactivation, and the new code cannot. I considered adding a separate non-pointy branch next to the existing one, but that would repeat the animate call a third and fourth time for no gain.

Answers still flow the same way. With controllers, Select and Cancel reach Answer through the context bindings as before. With a mouse or touch, the buttons notify Controls.Select or Controls.Cancel, which the context binds. The visible buttons on a controller are inert, because their colliders stay disabled. That matches the parked state that Initialize sets up, so nothing new is clickable.

Example for non-pointy input on becoming active. Before, the panel stays at (0, 0.5, 0) and both colliders stay false. After, the panel animates to (0.15, -1.4, 0) over 0.4 and both colliders stay false. With pointy input, becoming active gives the same result before and after: colliders true and the panel sliding to (0.15, -1.4, 0). Becoming inactive returns the panel to (0, 0.5, 0) with colliders false, for either input.

The header comment describes the old split between pointy and non-pointy input. It says the panel stays parked for non-pointy input, which becomes false, so I'll rewrite that part. A play test that already waits for the OuyaDuelOfferView to show could then pin down two things under non-pointy input. The panel's localPosition should reach PositionEnabled, and both BoxColliders should remain disabled. After the screen goes inactive, the panel should be back at PositionDisabled.

@@ -2,9 +2,10 @@
  * Screen for answering a duel offer. The constructor adds a ContextScreen that labels Select
  * "Duel" and Cancel "Decline", and those controls call Answer with true or false. Static
  * Initialize finds the shared "DuelOffer" panel and its two buttons once, parks the panel and
- * disables their colliders. When the input is pointy, becoming active enables the colliders and
- * slides the panel to PositionEnabled over 0.4, and becoming inactive reverses both. With
- * non-pointy input the panel stays parked and answers come only through the controls.
+ * disables their colliders. Becoming active slides the panel to PositionEnabled over 0.4 for
+ * every input, so controller players see the offer too, and becoming inactive slides it back.
+ * The colliders are only enabled while active with pointy input; with non-pointy input the
+ * buttons stay inert and answers come only through the controls.
  */
 using System;
 using Chess2;
@@ -63,24 +64,25 @@
 	protected override void OnActive()
 	{
 		base.OnActive();
-		// Only pointy input shows the clickable panel. Button clicks reach Answer indirectly, by
-		// notifying Select or Cancel, which the context binds.
-		if (Platforms.Current.Input().Pointy())
-		{
-			AcceptButton.gameObject.Component<BoxCollider>().enabled = true;
-			DeclineButton.gameObject.Component<BoxCollider>().enabled = true;
-			Parent.transform.Animate("localPosition", PositionEnabled, 0.4f);
-		}
+		SetPanelShown(true);
 	}
 
 	protected override void OnInactive()
 	{
 		base.OnInactive();
-		if (Platforms.Current.Input().Pointy())
-		{
-			AcceptButton.gameObject.Component<BoxCollider>().enabled = false;
-			DeclineButton.gameObject.Component<BoxCollider>().enabled = false;
-			Parent.transform.Animate("localPosition", PositionDisabled, 0.4f);
-		}
+		SetPanelShown(false);
+	}
+
+	/// <summary>
+	/// Slides the DuelOffer panel in or out for every input. Only pointy input makes it clickable;
+	/// button clicks reach Answer indirectly, by notifying Select or Cancel, which the context binds.
+	/// Hiding always disables the colliders.
+	/// </summary>
+	static void SetPanelShown(bool shown)
+	{
+		bool clickable = shown && Platforms.Current.Input().Pointy();
+		AcceptButton.gameObject.Component<BoxCollider>().enabled = clickable;
+		DeclineButton.gameObject.Component<BoxCollider>().enabled = clickable;
+		Parent.transform.Animate("localPosition", shown ? PositionEnabled : PositionDisabled, 0.4f);
 	}
 }
